PVP and friend fights pick one of three maps at random, and nothing keeps track of which one was picked: the battle info still holds only the id the fight was started with. A rematch therefore cannot be played on the same ground, and a particular PVP map cannot be checked on purpose. Let code read which table row the current fight's map came from, and let it ask for a specific PVP row for the next fight only. Without a request, or with an id that is not a PVP row, the pick stays random. Other fight types keep their maps.

InitFightInfo starts its activity-table branch with id set to m_FightInfo.BattleId, and for PVP and friend fights it replaces that with GetPVPCopiesID + Random.Range(0, 3). The result lives in a local variable. It is used once, to fetch the ActivityCopiesDB row whose model data becomes bgdb, and then it is gone. BattleId is not updated, so after setup the object describes the fight by an id that may not be the row it was built from.

That matters because a caller cannot work the row out afterwards. The friend request code resets its battle with GetPVPCopiesID, so such a fight probably always reports 300201, whichever of the three rows was chosen. A rematch on the same map needs two things that are missing today: a way to read the chosen row, and a way to hand it back for the next fight.

The obvious shortcut is to write the chosen row into BattleId. I don't want that. BattleId is what the caller passed in, and other code may compare it or send it on, which I would have to check everywhere before changing its meaning. A separate MapCopiesId field on FightDataInfo, next to BattleId, adds the information without touching what is already read. It starts at -1 like its neighbour, is set to battleID at the start of every setup, and is overwritten only when a PVP row is picked.

For the request I considered an extra parameter on the Init overload used for these fights. It would have to travel through Init into InitFightInfo, whose second parameter is already an optional cityWallHP that no caller fills. The class already has plain settable state for things prepared before a fight, skillUseNum among them, so a NextPVPCopiesID property beside it fits better and leaves every signature alone. A screen offering a rematch can set it without being the code that starts the fight.

The risk with state on a shared instance is that it outlives its purpose. If someone asks for a row and then a dungeon fight starts instead, the request must not surface in some unrelated PVP match later. So InitFightInfo copies the request into a local and sets the property back to -1 as its very first step, before any branch on battle type. Every fight that reaches setup uses the request up, whether or not it makes use of it, and a failure further down the method cannot leave it behind.

The choice itself goes into a small static helper, PickPVPCopiesID. It returns the requested id when it is at least GetPVPCopiesID and below GetPVPCopiesID + PVPCopiesCount, and otherwise makes the same random pick as now. The literal 3 becomes the PVPCopiesCount constant because the range check and the random pick must agree on it; two separate literals could drift apart if a fourth map is added. The default of -1 fails the range check by itself, so it needs no special case.

With numbers: take a friend fight started with battleID 300201 where Random.Range returns 1. At present the map comes from row 300202, BattleId says 300201, and 300202 is recorded nowhere. With the new lines the map comes from the same row, BattleId is still 300201, and MapCopiesId is 300202. If the caller then sets NextPVPCopiesID to 300202, the next friend fight passes the check 300202 >= 300201 and 300202 < 300204 and uses that row without drawing a random number. The fight after that sees -1 and is random again.

An id outside the rows falls back instead of failing. 300204 is one past the last row and 300200 one before the first, and both lead to a random pick. This also makes the rematch pattern forgiving: if the previous fight was a dungeon, its MapCopiesId is most likely not a PVP row, and copying it into the request simply gives a random map. I prefer that to an exception, since a missing map preference is no reason to stop a fight from starting.

Fights that never set the property behave as before. The helper calls Random.Range with the bounds 0 and 3 exactly once per PVP or friend fight without a valid request, so for those the distribution and the number of draws are unchanged. Two comments do need attention: the one on the row ids says the three rows are picked at random, and the one in the activity branch explains the random bounds in place. Both would be only half true, so I reword them and move the remark about the excluded upper bound to where the call now lives.

A test should pin down that each of 300201, 300202 and 300203 is honoured when requested, that 300200, 300204 and -1 always give a row within the range, and that MapCopiesId matches the row used while BattleId keeps the passed id. The most valuable case is the one-shot rule: request a row, start a non-PVP fight, and assert that NextPVPCopiesID is -1 afterwards and MapCopiesId equals that fight's own id.

@@ -28,6 +28,12 @@
         public int BattleId = -1;
 
         /// <summary>
+        /// Table row the map was read from. It equals BattleId except in PVP and friend fights,
+        /// where it is the PVP row that was picked.
+        /// </summary>
+        public int MapCopiesId = -1;
+
+        /// <summary>
         /// Background size tier taken from the table row; it picks the width scale and which four
         /// miscellaneous rows hold the spawn points.
         /// </summary>
@@ -65,12 +71,14 @@
         public static FightData m_fightData;
 
         /// <summary>
-        /// Activity-table row ids; GetPVPCopiesID is the first of three consecutive rows picked at
-        /// random for PVP and friend fights.
+        /// Activity-table row ids; GetPVPCopiesID is the first of PVPCopiesCount consecutive rows
+        /// for PVP and friend fights, picked at random unless NextPVPCopiesID names one.
         /// </summary>
         public static int EndLessCopiesID = 300101;
 
         public static int GetPVPCopiesID = 300201;
+
+        public const int PVPCopiesCount = 3;
 
         public static int AncientCopiesID = 300401;
 
@@ -229,6 +237,18 @@
         {
             get;
             set;
+        }
+
+        private int m_NextPVPCopiesID = -1;
+        /// <summary>
+        /// PVP row the next PVP or friend fight should take its map from, e.g. the MapCopiesId of
+        /// the last fight for a rematch. -1 or an id outside the PVP rows means a random pick.
+        /// Set it before Init; the next fight of any type uses it up.
+        /// </summary>
+        public int NextPVPCopiesID
+        {
+            get { return m_NextPVPCopiesID; }
+            set { m_NextPVPCopiesID = value; }
         }
 
         public int skillUseNum
@@ -329,10 +349,29 @@
         }
 
         /// <summary>
+        /// Returns requestedID when it is one of the PVP rows, otherwise a random one of them.
+        /// </summary>
+        private static int PickPVPCopiesID(int requestedID)
+        {
+            if (requestedID >= GetPVPCopiesID && requestedID < GetPVPCopiesID + PVPCopiesCount)
+            {
+                return requestedID;
+            }
+            // Random.Range with int bounds excludes the upper bound.
+            return GetPVPCopiesID + Random.Range(0, PVPCopiesCount);
+        }
+
+        /// <summary>
         /// Every caller passes only battleID, so cityWallHP is -1 on entry.
         /// </summary>
         private void InitFightInfo(int battleID, int cityWallHP = -1)
         {
+            // Take the request first, so that a fight of another type clears it too and it cannot
+            // surface in a later PVP fight.
+            int requestedPVPID = m_NextPVPCopiesID;
+            m_NextPVPCopiesID = -1;
+            m_FightInfo.MapCopiesId = battleID;
+
             m_isLeftWin = false;
             m_isGameOver = false;
             m_FightTime = 0f;
@@ -364,12 +403,12 @@
             else
             {
                 // Other types use the activity table. PVP and friend fights ignore the battle id
-                // and pick row 300201, 300202 or 300203, because Random.Range with int bounds
-                // excludes the upper bound 3.
+                // and use the requested PVP row, or a random one when no valid row was requested.
                 int id = m_FightInfo.BattleId;
                 if (m_FightInfo.BattleType == PVPFight.Name || m_FightInfo.BattleType == FriendFight.Name)
                 {
-                    id = GetPVPCopiesID + Random.Range(0, 3);
+                    id = PickPVPCopiesID(requestedPVPID);
+                    m_FightInfo.MapCopiesId = id;
                 }
                 ActivityCopiesDB db = SQLiteDataManager.GetInstance().GetActivityCopiesDBData(id);
                 bgdb = db.GetModelData();
